The protected character in a protect dungeon always appears at the same fixed birth position id, so a designer cannot start it elsewhere through configuration. Let the ProtectHpMore condition that supplies the card id also name a birth position id as an optional third argument, ignoring surrounding spaces. Where that argument is missing or blank, the character must keep appearing at the present position.

The birth position lives in protectBirthPos, a private string that starts as "pos_777" and that SetCondition leaves alone. SetCondition only takes the card id, from ArgumentList[1], and then breaks out of the loop. So who is protected is a matter of data, while where that character starts is a matter of code. If two protect levels need different starting spots, the only lever is what each dungeon's own position data says under that one id, provided the positions are kept per dungeon, which is probably so.

The same condition is the natural home for the setting, because it already describes the protected character. A constructor parameter would be the other route, but the dungeon is created with no arguments, and the creating code would then have to learn about positions. A separate condition type would split one character's description over two entries. Reading the third argument right after the card id, before the break, also guarantees that both values come from the same condition, the first usable one.

With arguments "50", "1203", the present lines set protectId to 1203 and leave protectBirthPos at "pos_777"; the new lines do the same, since the count is not above 2. With "50", "1203", " pos_12 ", the present lines ignore the last value and the character still gets "pos_777", whereas the new lines store "pos_12". I trim because int.Parse already tolerates spaces around the card id, and it would be odd if the neighbouring argument were stricter. A third argument made only of spaces trims to nothing and keeps the default, so a stray trailing separator in the configuration does no harm.

One behaviour does change for existing data: a condition that already carries a non-blank third argument has it ignored today and would have it used as a position id from now on. I expect none do, but the configured ProtectHpMore rows need checking for that. I also don't validate the id here. What the position lookup does with an id that the dungeon lacks still has to be checked, and SetCondition is the wrong moment to find out, as it only collects settings. The card id itself is parsed exactly as before, so the hp display that picks its head icon through GetProtectId is unaffected.

The header comment explains why SetCondition must come before CreatPlayer, and it names protectId alone as the reason. That ordering now matters for the position too, so the comment has to say both, and the field deserves a remark that its value is a default. A test should pin down four cases: no third argument, a blank one, one with surrounding spaces, and two usable conditions with different positions, where the first must win.

@@ -1,9 +1,10 @@
 /*
  * Runs a dungeon mode in which one extra allied character must survive. SetCondition takes that
- * character's card id from the second argument of the first usable ProtectHpMore condition.
+ * character's card id from the second argument of the first usable ProtectHpMore condition, and its
+ * birth position id from the optional third argument of the same condition.
  * CreatPlayer spawns the character once the base players exist. CreatMobWithList then points every
  * defender at it with added hatred. Its death ends the battle in failure. SetCondition must run
- * before CreatPlayer, because CreatProtect reads protectId.
+ * before CreatPlayer, because CreatProtect reads protectId and protectBirthPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class ProtectDungeon : EndlessDungeon
 {
     private int protectId;
+
+    // Default birth position id. SetCondition replaces it when the ProtectHpMore condition names
+    // another one.
     private string protectBirthPos = "pos_777";
 
     public ProtectDungeon()
@@ -38,6 +42,18 @@
                 {
                     // int.Parse throws if the configured argument is not an integer.
                     protectId = int.Parse(temp.refCondition.ArgumentList[1]);
+
+                    // The third argument is optional. A missing or blank one keeps the default
+                    // birth position.
+                    if (temp.refCondition.ArgumentList.Count > 2)
+                    {
+                        string birthPosId = temp.refCondition.ArgumentList[2].Trim();
+                        if (birthPosId.Length > 0)
+                        {
+                            protectBirthPos = birthPosId;
+                        }
+                    }
+
                     break;
                 }
             }
